Saving a logon always stores it permanently on the local machine, because the persistence is fixed in code. Callers should be able to choose to keep the entry only for the current Windows logon session or let it roam with the user's profile. Existing saves must behave exactly as today.

Today `save` encrypts the password with `DWCrypto.AESEncrypt`, loads the generic entry for `_target`, and then overwrites every field before calling `c.Save()`. One of those fields is `c.PersistanceType`, which is always set to `CredentialManagement.PersistanceType.LocalComputer`. So every saved logon stays on this machine across logoffs and reboots. A caller has no way to say "remember this only until I log off", which suits shared machines, or "follow my roaming profile". The library already models all three choices, so the limitation comes only from this hard-coded value.

I want to expose the choice as an optional parameter on `save`, with the default set to `LocalComputer`. The logon form calls `c.save(txtUser.Text.Trim(), txtPassword.Text.Trim())` with two arguments, so it keeps compiling and keeps storing exactly what it stores now. I considered adding a settable property on the class instead. However, the class already carries awkward state: `remove` reassigns `_target`, for example. Persistence only matters at the moment of writing, so a parameter keeps it local to the one call that uses it. I am not changing the description, the type, or the encryption, so the stored format stays the same.

An enum parameter can still receive an undefined value through a cast, such as `(PersistanceType)7`. Handing that to the credential store would fail deep inside the library after `_userName` and `_password` have already been overwritten. I therefore check the value with `Enum.IsDefined` before touching any field. On failure I throw `ArgumentOutOfRangeException`, and the object stays as it was. The existing comment about fields being set after the load remains true. I am adding a short summary to `save` describing the three modes.

For example, `save("admin", "pw")` stores an entry with `LocalComputer`, both now and after the change. `save("admin", "pw", PersistanceType.Session)` stores it for this session only. After the next logon, `new Credentials(host)` then finds no user name, so `UserName` and `Password` stay empty and the form leaves the fields blank. A test should check three things: the default still writes `LocalComputer`, an explicit `Session` value reaches the entry, and an undefined value throws without changing `UserName` or `Password`.

@@ -59,8 +59,18 @@
             }
         }
 
-        public void save(string user, string pwd)
+        /// <summary>
+        /// Encrypts the password and writes the entry under the target. The persistence decides how
+        /// long Windows keeps the entry: LocalComputer (the default) keeps it on this machine across
+        /// logons, Session drops it when the user logs off, and Enterprise lets it roam with the
+        /// user's profile.
+        /// </summary>
+        public void save(string user, string pwd,
+            CredentialManagement.PersistanceType persistence = CredentialManagement.PersistanceType.LocalComputer)
         {            
+            if (!Enum.IsDefined(typeof(CredentialManagement.PersistanceType), persistence))
+                throw new ArgumentOutOfRangeException(nameof(persistence));
+
             _userName = user;
             _password = pwd;
 
@@ -77,7 +87,7 @@
             c.Load();
             c.Description = "Northwind RDC Cliend Credentials";
             c.Type = CredentialManagement.CredentialType.Generic;
-            c.PersistanceType = CredentialManagement.PersistanceType.LocalComputer;
+            c.PersistanceType = persistence;
             c.Username = _userName;
             c.Password = _encryptedPwd;
             c.Save();
